Loading the department hierarchy gets slower with every department added, because the service goes back to the repository once for each node, including leaves that have no children. An organisation with a few hundred departments pays for a few hundred round trips to draw one tree. The number of repository calls should stay constant however many departments there are or how deeply they nest. The tree must keep its shape and its contents, with siblings still ordered by sort order. Departments that share a sort order may come back in a different relative order than today.

The hierarchy starts with a call to GetRootDepartmentsAsync and then hands each root to BuildDepartmentTreeAsync. That method awaits GetChildrenAsync for the department it receives and calls itself for every child. A leaf still has to ask before it learns that it has no children, so a tree of n departments costs n + 1 repository calls, all awaited one after another. The work per call is probably small, but the round trips add up, and nothing in the recursion limits them.

A small example shows it. Take two roots, Sales with SortOrder 1 and IT with SortOrder 0, where IT has the children Support with SortOrder 2 and Dev with SortOrder 1. Today that is one call for the roots and four calls to GetChildrenAsync, for IT, Dev, Support and Sales, so five in total. The result is IT holding Dev and Support, followed by Sales. Under the new lines the same input takes one call to GetAllWithEmployeeCountAsync and gives the same tree. With a hundred departments the present lines make 101 calls and the new ones still make one.

I load all departments once and group them by ParentDepartmentId with ToLookup. The recursion then reads siblings from memory and has nothing left to await, so the builder becomes a plain static method that takes the lookup as a parameter. Since its name ends in Async today, I rename it too; it is private, so no other class can depend on it. A lookup suits this better than a dictionary for two reasons: it accepts a null key, which is exactly where the roots land, and it returns an empty sequence for a key it does not hold, so a leaf needs no special case.

Starting the child queries in parallel would be the other obvious route, but it leaves the number of queries untouched, and a repository backed by a single database context probably cannot run them concurrently anyway. Fetching one level at a time would lower the count but still tie it to the depth. I also considered keeping the separate roots query next to the full load. Taking the roots from the same result is better, because the whole tree then comes from one read and cannot mix two states of the data.

That matters for termination as well. In a single result every department has at most one parent and a root has none, so walking down from the null group can never meet the same department twice. If some departments point at each other in a loop, none of them hangs under a root, so they stay out of the tree, just as they do when the walk starts from departments without a parent today. The recursion depth still equals the depth of the hierarchy, which should be modest for an organisation.

Ordering needs some care. The present lines sort the roots and each set of children by SortOrder with a stable sort, so ties keep whatever order the respective query returned. I sort the full list once before grouping, and since ToLookup keeps the sequence inside each group, every set of siblings comes out sorted. Ties now follow the order of the full load, which may differ from that of the two narrower queries. I accept this, because SortOrder is the only order these lines establish.

One assumption has to be checked in the repository: GetAllWithEmployeeCountAsync must load the manager and employees that a tree node probably reports, and must apply no filter that the root and child queries lack, or the reverse. The name promises the employee count, and the rest is likely, but I want to confirm it before relying on it.

A test should set up the four departments above, in shuffled order, and pin the nesting, the sibling order and the empty child lists on Dev, Support and Sales. It should also verify that the repository receives one GetAllWithEmployeeCountAsync call and no GetChildrenAsync calls. An empty list of departments should give an empty tree, and a pair of departments that are each other's parent should neither appear nor keep the method from returning.

@@ -145,20 +145,25 @@
 
         try
         {
-            // Get all root departments (no parent)
-            var rootDepartments = await _departmentRepository.GetRootDepartmentsAsync();
+            // One load covers the whole tree, so the number of queries does not grow with the
+            // number of departments.
+            var departments = await _departmentRepository.GetAllWithEmployeeCountAsync();
+
+            // Sorting before grouping leaves every group of siblings in SortOrder. Both steps keep
+            // the incoming order otherwise, so siblings with the same SortOrder stay in the order
+            // the repository returned them in. Root departments are grouped under the null key.
+            var departmentsByParent = departments
+                .OrderBy(d => d.SortOrder)
+                .ToLookup(d => d.ParentDepartmentId);
 
             // Build tree structure recursively
             var treeDtos = new List<DepartmentTreeDto>();
 
-            // Roots are ordered by SortOrder only, and OrderBy is stable, so roots with the same
-            // SortOrder keep the order the repository returned them in.
-            foreach (var root in rootDepartments.OrderBy(d => d.SortOrder))
-            {
-                // Each node in the tree costs one GetChildrenAsync query inside
-                // BuildDepartmentTreeAsync, so the number of queries grows with the number of
-                // departments.
-                var treeDto = await BuildDepartmentTreeAsync(root);
+            // Roots have no parent and every other department has exactly one, so no department is
+            // reached twice from here and the recursion always ends.
+            foreach (var root in departmentsByParent[null])
+            {
+                var treeDto = BuildDepartmentTree(root, departmentsByParent);
                 treeDtos.Add(treeDto);
             }
 
@@ -654,16 +659,17 @@
         return $"DEPT-{Guid.NewGuid():N}"[..50];
     }
 
-    private async Task<DepartmentTreeDto> BuildDepartmentTreeAsync(Department department)
+    private static DepartmentTreeDto BuildDepartmentTree(
+        Department department,
+        ILookup<Guid?, Department> departmentsByParent)
     {
         // Recursion goes one level per call, so the call depth equals the depth of the department
-        // hierarchy below this node.
-        var children = await _departmentRepository.GetChildrenAsync(department.Id);
-
+        // hierarchy below this node. The lookup yields an empty sequence for a department without
+        // children, and its groups are already in SortOrder.
         var childDtos = new List<DepartmentTreeDto>();
-        foreach (var child in children.OrderBy(c => c.SortOrder))
-        {
-            var childDto = await BuildDepartmentTreeAsync(child);
+        foreach (var child in departmentsByParent[department.Id])
+        {
+            var childDto = BuildDepartmentTree(child, departmentsByParent);
             childDtos.Add(childDto);
         }
 
